The track tests check less than they claim. The test for typed seeds waits for `GeneratedSeed` right after `CreateFromSeed`, but the earlier track already counts as generated. The wait can therefore end before any rebuild happens, and the only check is the `Seed` string. The saved-seed test and the Shift+R test also never look at the rebuilt pieces.

Each rebuilt track should be checked the way the first test checks a grown one: it starts on the starting line, the pieces are chained by snap points, and it ends on one finish. For a typed seed, the pieces should match the seed letter for letter.

The first test is the only one that checks the shape of a track. It asserts that the first piece is named "StartingLine". It asserts that every later piece hangs under "RoomParent" and sits exactly on the previous piece's "SnapPoint". It asserts that the last piece's GOID is "F". The other three tests that grow a track stop well short of that. Two of them check only a string or a count, and one waits in a way that can miss the rebuild altogether.

That last one is the real defect. `CreateFromSeedRebuildsATypedSeedThatUsesEveryPiece` first waits until `Generation.GeneratedSeed` is true, so the random track is done. It then types the seed, calls `CreateFromSeed`, and waits for `GeneratedSeed` again. That flag is already true from the first track, so the second `FramesUntil` can return on its first check before a single typed piece exists. The saved-seed test already knows about this: its comment says `LoadString` starts a rebuild, and it waits first for `!GeneratedSeed` and then for `GeneratedSeed`. The Shift+R test shows the same thing from the other side, since it asserts the flag drops to false at once when a regrow starts. The typed-seed test needs that same two-step wait.

The wait alone is not enough, because the only assertion afterwards is `Generation.Seed`. That string may well be taken straight from the input field when the rebuild starts. If so, it can match even when the spawned pieces are still the old random ones. The test name promises that the seed is rebuilt and uses every piece, so the pieces themselves have to be compared. The typed seed "S A B H L R A F" should give exactly eight spawned ids with GOIDs S, A, B, H, L, R, A, F in that order. They should form a connected track, and `GenSeedResults.text` should show the same string, as the first test already requires for a random track.

Take the typed-seed test as an example with the default room count of 50. Under the present lines, `SpawnedRoomIds` can still hold 52 pieces of the random track when the `Seed` assertion runs, and nothing notices. Under the new lines, the test waits for the flag to drop and rise again. It then fails unless there are exactly eight pieces, opening on S, closing on F, with A, B, H, L, R and A between them in order.

Rather than copy the first test's loop three more times, I want one static helper in the test class that holds the shape every finished track must have. It takes the `ObjectID[]` and checks the following: the first piece is named "StartingLine" with GOID "S"; every later piece has parent "RoomParent" and stands on its predecessor's "SnapPoint"; the last GOID is "F"; and "S" and "F" each occur exactly once. The first test's loop moves into this helper unchanged, snap-point comment included. Its length check against `MaxRooms + 2` and its checks on turns and B stay where they are. The single-occurrence checks are new sharpening. A finish in the middle or a second starting line would break the chain the game relies on, and nothing catches either today. Treating S as the start marker only is probably right, since the typed seed begins with it and the first piece is the starting line.

I considered a helper that also takes the expected seed and compares GOIDs. But the random-track test has no expected seed, only the rules about turns and B. A shape-only helper fits all four tests. Each test then adds its own comparison, which keeps each test's intent readable.

The saved-seed test ends with `Assert.Equal(seed, Generation.Seed)`. After it, the GOIDs of `SpawnedRoomIds` joined with spaces should also equal the saved seed, and the track should pass the shape check. Otherwise a rebuild that records the seed string but spawns something else would still pass. Its two-step wait is already right and stays as it is.

In the Shift+R test, typing "7" and calling `SetMaxRooms` is never checked directly. Only the final count of 9 shows that it took effect, so I assert `MaxRooms` equals 7 right after the call. This mirrors the existing check that "abc" leaves it at 50. After regrowing, the nine pieces also go through the shape check, so a short track that happens to have nine pieces but no finish, or a broken chain, fails.

One edge case is `CreateFromSeed` finishing synchronously inside the call, which would make the wait for `!GeneratedSeed` spin. That seems unlikely: `LoadString` starts a rebuild that the saved-seed test observes across frames with exactly this pattern, and the Shift+R test sees the flag stay false after a frame. Another is that `Assert.Single` with a predicate needs the GOIDs to be strings. The existing comparison of `track.Last().GOID` against "F" and the join into the seed text show that they are. No existing assertion is dropped or loosened. The ones that move into the helper run for the first test just as before, and now also for the three rebuild tests.

@@ -5,6 +5,24 @@
 
 public class TrackTests : SceneTest
 {
+    // Checks the shape every finished track must have, however it was grown: it opens on the
+    // starting line, each later piece sits under RoomParent on the previous piece's SnapPoint, and
+    // the starting line and the finish each appear once, at the two ends.
+    static void AssertTrackIsConnected(ObjectID[] track)
+    {
+        Assert.Equal("StartingLine", track[0].name);
+        Assert.Equal("S", track[0].GOID);
+        for (int i = 1; i < track.Length; i++)
+        {
+            Assert.Equal("RoomParent", track[i].transform.parent.name);
+            // Each piece sits on the previous piece's SnapPoint.
+            Assert.True(track[i].transform.position == track[i - 1].transform.Find("SnapPoint").position);
+        }
+        Assert.Equal("F", track.Last().GOID);
+        Assert.Single(track, id => id.GOID == "S");
+        Assert.Single(track, id => id.GOID == "F");
+    }
+
     [Fact]
     public void TrackGrowsPieceByPieceToAFinishAndShowsItsSeed()
     {
@@ -13,14 +31,7 @@
         ObjectID[] track = Generation.SpawnedRoomIds;
         // The rooms plus the starting line and the finish piece.
         Assert.Equal(Generation.MaxRooms + 2, track.Length);
-        Assert.Equal("StartingLine", track[0].name);
-        for (int i = 1; i < track.Length; i++)
-        {
-            Assert.Equal("RoomParent", track[i].transform.parent.name);
-            // Each piece sits on the previous piece's SnapPoint.
-            Assert.True(track[i].transform.position == track[i - 1].transform.Find("SnapPoint").position);
-        }
-        Assert.Equal("F", track.Last().GOID);
+        AssertTrackIsConnected(track);
         string seed = string.Join(" ", track.Select(id => id.GOID));
         Assert.Equal(seed, Generation.GenSeedResults.text);
         // Among the turns, no two consecutive turns go the same way, and every B is followed by H
@@ -38,8 +49,16 @@
         Find<InputField>("seed").text = "S A B H L R A F";
         Scene.Frame();
         Generation.CreateFromSeed();
+        // The old track already counts as generated, so this waits for the rebuild to begin and
+        // then to finish; waiting only for GeneratedSeed could pass before anything is rebuilt.
+        FramesUntil(() => !Generation.GeneratedSeed);
         FramesUntil(() => Generation.GeneratedSeed);
         Assert.Equal("S A B H L R A F", Generation.Seed);
+        // The pieces themselves follow the typed seed, one per letter, and the seed is shown.
+        ObjectID[] track = Generation.SpawnedRoomIds;
+        Assert.Equal(new[] { "S", "A", "B", "H", "L", "R", "A", "F" }, track.Select(id => id.GOID));
+        AssertTrackIsConnected(track);
+        Assert.Equal("S A B H L R A F", Generation.GenSeedResults.text);
     }
 
     [Fact]
@@ -58,6 +77,9 @@
         FramesUntil(() => !Generation.GeneratedSeed);
         FramesUntil(() => Generation.GeneratedSeed);
         Assert.Equal(seed, Generation.Seed);
+        // The rebuilt pieces, not just the stored string, match the saved track.
+        Assert.Equal(seed, string.Join(" ", Generation.SpawnedRoomIds.Select(id => id.GOID)));
+        AssertTrackIsConnected(Generation.SpawnedRoomIds);
     }
 
     [Fact]
@@ -78,10 +100,12 @@
         Assert.Equal(50, Generation.MaxRooms);
         rooms.text = "7";
         Generation.SetMaxRooms();
+        Assert.Equal(7, Generation.MaxRooms);
         // Shift+R starts regrowing at once. Seven rooms plus start and finish make 9 pieces.
         Scene.Frame("left shift", "r");
         Assert.False(Generation.GeneratedSeed);
         FramesUntil(() => Generation.GeneratedSeed);
         Assert.Equal(9, Generation.SpawnedRoomIds.Length);
+        AssertTrackIsConnected(Generation.SpawnedRoomIds);
     }
 }
